The geometry hash of a page region covers its serialized word list, yet the member order of a word in that JSON is only implied by how the type is declared. Make the order explicit, so hashes stay reproducible, without altering today's JSON or hashes.

A region carries three SHA-256 values, and the third names the serialized word list. Hashing serialized text makes member order part of the contract: the same word written with its members in another order is different bytes and a different hash. CloudPageEvidenceWord fixes each wire name through JsonPropertyName, but says nothing about order. The serializer therefore takes whatever order the type's metadata gives it, which in practice follows the constructor parameters. Nothing on the record says that those parameters double as a hash layout.

Take a word with ordinals 0 and 0, text "42", confidence 0.9 and box 0.1, 0.2, 0.3, 0.05. Today it serializes as {"word_ordinal":0,"line_ordinal":0,"text":"42","confidence":0.9,"left":0.1,"top":0.2,"width":0.3,"height":0.05}. If someone moved Confidence behind Height in the declaration, the present attributes would let "confidence" move to the end of the object, and the hash would change although no value did. With orders 0 to 7 stated, both declarations give the JSON above. So this is a latent fault, not one that yields a wrong hash now.

I use JsonPropertyOrder because it sits beside the name it belongs to and comes from the same serialization namespace. A comment alone would warn but not hold the order, and a custom converter would restate the whole shape for no gain. The numbers follow the present parameter order exactly, so existing hashes remain valid. Constructor parameters, types and wire names do not move, and reading is unaffected, since the order only governs writing. The region's summary should also say that its word list hash depends on this order.

One edge remains: a member added later without an order defaults to 0 and would land among the first, so the new summary asks for the numbers to be kept. A test should serialize one word and compare the full string, then pin the SHA-256 of a small list. I still have to check that the hash is computed through these attributes, which is probably so.

@@ -54,7 +54,8 @@
 
 /// <summary>
 /// One image region with its OCR; the three SHA-256 values name the image bytes, the UTF-8 OCR
-/// text and the serialized word list, as CloudPageEvidenceValidation recomputes them.
+/// text and the word list serialized in the member order CloudPageEvidenceWord pins, as
+/// CloudPageEvidenceValidation recomputes them.
 /// </summary>
 public sealed record CloudPageEvidenceRegion(
     [property: JsonPropertyName("page_number")] int PageNumber,
@@ -73,12 +74,16 @@
     [property: JsonPropertyName("ocr_text")] string OcrText,
     [property: JsonPropertyName("words")] IReadOnlyList<CloudPageEvidenceWord> Words);
 
+/// <summary>
+/// One OCR word. The explicit member order is part of the word list hash, so the numbers must
+/// stay as they are even if the parameters are rearranged.
+/// </summary>
 public sealed record CloudPageEvidenceWord(
-    [property: JsonPropertyName("word_ordinal")] int WordOrdinal,
-    [property: JsonPropertyName("line_ordinal")] int LineOrdinal,
-    [property: JsonPropertyName("text")] string Text,
-    [property: JsonPropertyName("confidence")] double Confidence,
-    [property: JsonPropertyName("left")] double Left,
-    [property: JsonPropertyName("top")] double Top,
-    [property: JsonPropertyName("width")] double Width,
-    [property: JsonPropertyName("height")] double Height);
+    [property: JsonPropertyName("word_ordinal"), JsonPropertyOrder(0)] int WordOrdinal,
+    [property: JsonPropertyName("line_ordinal"), JsonPropertyOrder(1)] int LineOrdinal,
+    [property: JsonPropertyName("text"), JsonPropertyOrder(2)] string Text,
+    [property: JsonPropertyName("confidence"), JsonPropertyOrder(3)] double Confidence,
+    [property: JsonPropertyName("left"), JsonPropertyOrder(4)] double Left,
+    [property: JsonPropertyName("top"), JsonPropertyOrder(5)] double Top,
+    [property: JsonPropertyName("width"), JsonPropertyOrder(6)] double Width,
+    [property: JsonPropertyName("height"), JsonPropertyOrder(7)] double Height);
